A counter module knows how high its start value may go only at the moment it is created. Once a configuration is accepted, that limit is gone, so a caller has nothing to check input against, and a counter 32 bits wide begins with a start value of 0 instead of its full range. Please keep the largest allowed start value readable for as long as the module exists, correct for 32-bit counters too. Also offer a setting, off by default, that brings a too-large start value down to that limit when configuring, with the selected start value reporting what was really sent.

The constructor works out the largest count from WidthBits and stores it straight into SelectedStartValue. That property has a second job: after a successful driver call, ConfigureModule overwrites it with the start value just accepted. The limit and the current choice share one slot, and the choice wins. On a 16-bit counter SelectedStartValue begins at 65535; after a successful call with 1000 it reads 1000, and this class no longer offers 65535 anywhere.

That matters because ConfigureModule takes any uint and hands it to adqCNTRConfig as it is. A caller who wants to warn about a start value that is too wide, or to cap an input field, has to read SelectedStartValue before the first configuration and remember it. With 100000 on a 16-bit counter, the driver is given 100000 today. What the driver makes of such a number is probably a refusal or a loss of the upper bits, but that has to be checked against the driver itself, and I do not want the design to depend on it.

The calculation has a gap of its own at the top end. The present expression shifts an int 1 by WidthBits, and C# uses only the low five bits of the shift count for a 32-bit operand. A width of 32 therefore shifts by 0, and 1 minus 1 gives 0: the widest counter starts with the smallest value. If I publish the limit without mending this, the new setting would press every start value on such a counter down to 0, so the two belong together.

I give the limit its own get-only property, MaxStartValue, set once in the constructor, and then let SelectedStartValue begin from it. For widths below 32 the preset comes out as before: 16 bits still gives 65535. The calculation moves into a small static helper that returns uint.MaxValue from 32 bits upward and otherwise shifts an unsigned 1. Going through ulong would handle 32 as well, but a wider count would still need a cap, because the start value is a uint all the way to the driver. An explicit branch says that more plainly.

For the too-large values I see three choices in ConfigureModule: always lower them, refuse them with an error, or lower them only on request. Always lowering would silently change what existing callers send. Refusing needs an error code, and the codes returned here come from the driver, so I would be inventing one that might collide with a real code. A switch that starts as false avoids both. LimitStartValue is a plain settable property, and the signature of ConfigureModule stays as it is. The locator, which constructs the module with five arguments, compiles unchanged and gets a module with the limit switched off.

The lowering happens on the startValue parameter before the driver call. The same variable is later copied into SelectedStartValue, so the property reports the number that was sent, not the one that was asked for. With the setting on, 100000 on a 16-bit counter goes out as 65535, and SelectedStartValue reads 65535 once the driver accepts it. With the setting off, 100000 goes out as 100000, as it does now. The comment beside that assignment should say this, because a reader could otherwise expect the requested number there.

A few edges need a decision. A value exactly equal to the limit passes untouched, since the comparison is strictly greater. A start value of 0 also passes untouched, because the setting is only about the upper bound. On a 32-bit counter no uint can exceed the limit, so the setting has no effect there. The lookups of clock source and counter mode still come first, so a bad index throws before any limiting takes place. Switching the setting on sends nothing by itself and leaves the current selection alone; it counts from the next configuration.

The visible difference for callers who do nothing new is confined to wide counters. A 32-bit module now presets 4294967295 where it preset 0. Widths above 32 also come out as 4294967295, where the wrapped shift gave an unrelated smaller number. Whether any supported module reports such a width is something I would still check, but the new result is the right one for the type either way.

Tests should pin the preset and the limit for widths 16 and 32, and that the limit still reads 65535 after a successful configuration with 1000. With a stand-in for the driver call, they should also check that 100000 on a 16-bit counter is sent unchanged by default, is sent as 65535 with the setting on, and that SelectedStartValue follows the sent number on success. The boundary pair 65535 and 65536 is worth including, since that is where a wrong comparison would show.

@@ -3,6 +3,8 @@
  * in the driver info, presets the start value to the largest count the counter width allows, and
  * builds a display name. ConfigureModule maps list indexes to a clock-source value and a counter
  * mode and sends them to the driver. It keeps the new selection only if the driver call succeeds.
+ * MaxStartValue holds the largest count for as long as the module exists. When LimitStartValue is
+ * set, ConfigureModule lowers a start value above that count to it before calling the driver.
  */
 using System.Collections.Generic;
 using PELRERIO.Devices.Boards;
@@ -23,8 +25,9 @@
             : base(boardName, boardIndex, moduleIndex, ref moduleInfo)
         {
             SetClockSourceValues(cntrModuleInfo.ClockSources);
-            // Sets all WidthBits low bits: a 16-bit counter gives (1 << 16) - 1 = 65535.
-            SelectedStartValue = (uint)((1 << (int)cntrModuleInfo.WidthBits) - 1);
+            MaxStartValue = GetLargestCount((int)cntrModuleInfo.WidthBits);
+            // Until the first successful ConfigureModule call the full range is selected.
+            SelectedStartValue = MaxStartValue;
             BuildModuleName();
         }
 
@@ -34,6 +37,21 @@
                           + $"Type {AdqCommon.GetModuleTypeName(_moduleType)}, "
                           + $"{AdqCommon.GetClockType(_clockType)} clock, "
                           + $"max. {AdqCommon.FormatFrequency(MaxfrequencyHz)}";
+        }
+
+        // Returns the number whose widthBits low bits are all set, which is the largest count a
+        // counter of that width can hold.
+        private static uint GetLargestCount(int widthBits)
+        {
+            // Start values are passed to the driver as uint, so 32 bits is the most that can be used.
+            // The case needs its own branch: shifting a 32-bit operand by 32 shifts it by 0.
+            if (widthBits >= 32)
+            {
+                return uint.MaxValue;
+            }
+
+            // A 16-bit counter gives (1 << 16) - 1 = 65535.
+            return (1u << widthBits) - 1;
         }
 
         private void SetClockSourceValues(uint clockSources)
@@ -60,11 +78,26 @@
 
         public uint SelectedStartValue { get; private set; }
 
+        // The largest start value the counter width allows. Unlike SelectedStartValue, it does not
+        // change when the module is configured.
+        public uint MaxStartValue { get; }
+
+        // When true, ConfigureModule replaces a start value above MaxStartValue with MaxStartValue.
+        // When false, the default, every start value goes to the driver as given. A change takes
+        // effect with the next ConfigureModule call; the current selection is not touched.
+        public bool LimitStartValue { get; set; }
+
         internal uint ConfigureModule(int clockSourceIndex, int counterModeIndex, uint startValue)
         {
             // An index outside ClockSourceItems throws before the driver is called.
             uint clockSource = ClockSourceItems[clockSourceIndex].ClockSourceValue;
             uint counterMode = AdqCommon.Counter8254Modes[counterModeIndex];
+            // Lowered before the call, so that the driver and SelectedStartValue get the same number.
+            if (LimitStartValue && startValue > MaxStartValue)
+            {
+                startValue = MaxStartValue;
+            }
+
             uint adqError = AdqDriver.adqCNTRConfig(_boardIndex, _moduleIndex, clockSource, counterMode, startValue);
             if (adqError != 0)
             {
@@ -75,7 +108,8 @@
                 SelectedClockSourceIndex = clockSourceIndex;
                 SelectedCounterModeIndex = counterModeIndex;
                 // On failure the previous selection stays, so these properties still describe the
-                // last accepted setting.
+                // last accepted setting. The start value is kept as it was sent, which may be lower
+                // than the requested one when LimitStartValue is set.
                 SelectedStartValue = startValue;
             }
 
